An enemy bullet spawner can only send out one projectile per shot, so a fan or ring attack needs several emitters placed by hand and kept in step. Let a designer choose how many projectiles leave together and how wide they spread, up to a full circle, and optionally have every second shot fill the gaps of the one before, so no gap stays safe. A group counts as one shot of the burst and plays its attack sound once. The pattern should be visible in the scene view when the spawner is selected. Existing spawners must behave exactly as now.

Today a shot and a projectile are the same thing. When the time gate opens, shootBullets calls createBullet once, sets bulletStartTime to the current time plus spawnRate and raises bulletCounter by one. The documentation on createBullet says it spawns one projectile and that each branch passes transform.forward, sometimes scaled, as the direction. So the only direction a shot can have is the one the emitter faces at that moment.

That makes a fan awkward to build. Someone who wants three projectiles at once has to place three emitters with different orientations, give each the same rate and count, and start them together. Lowering spawnRate does not help either, because the shots still leave one after another in the same direction unless the emitter itself turns.

I want the spread to live in the spawner as three inspector settings: how many projectiles leave per shot, the full angle they cover, and whether alternate shots are offset. The defaults matter most here. With bulletsPerShot at 1, createVolley calls createBullet directly and returns, so the emitter's rotation is never touched and spawners that are already set up keep firing as they do. Any value below 2 takes the same path, so a mistyped 0 still gives the ordinary single projectile and not silence.

The obvious alternative is to give createBullet a direction parameter and pass it through every branch. That is a cleaner signature, but it means rewriting every prefab branch, and every one is a chance to miss a transform.forward that also decides a sign or an offset. Since the branches already take their direction from the emitter, I prefer to turn the emitter to each projectile's heading, call createBullet unchanged, and put the saved rotation back after the loop. All of that happens within one call, so shootBullets ends with the emitter facing where it faced before.

The turn is around the world z axis, applied on the left of the saved rotation. For an emitter whose forward lies in the x/y plane, that spreads the projectiles within the plane. Turning around the emitter's own axes would depend on how it happens to be rolled, which is not something a designer should have to think about. The limit is that an emitter whose forward points straight along z gets no spread at all, because turning around z leaves that direction alone.

The angles need care at two ends. For an open fan the outermost projectiles sit on the edges, so the step is the spread divided by the count minus one. With three projectiles and a spread of 30 the step is 15 and the angles are -15, 0 and 15. With forward at (1, 0, 0) the present code sends one projectile along (1, 0, 0); the new code sends three, along roughly (0.97, -0.26, 0), (1, 0, 0) and (0.97, 0.26, 0).

A full circle has no edges. Using the open formula with eight projectiles over 360 degrees would put the first at -180 and the last at 180, which is the same heading, so two projectiles would overlap and the ring would have only seven different headings. From 360 upwards I therefore divide 360 by the count. Eight projectiles then stand 45 degrees apart, from -157.5 to 157.5, and all headings differ.

The alternating option exists because a still emitter firing the same fan over and over leaves the same gaps open every time, and a player can simply stand in one. On every second shot I move the first angle on by half a step. In an open fan I also fire one projectile fewer, so the offset fan stays centred on the aim and inside the chosen spread: the three-projectile example alternates between -15, 0, 15 and -7.5, 7.5. A ring keeps its full count, since it has as many gaps as projectiles. I considered shifting the whole open fan sideways without dropping one, but then every second volley would lean away from the target.

The parity comes from bulletCounter, which is raised only after the shot has been created. The first shot of a burst has counter 0 and is the plain one, the next has counter 1 and is offset. No extra state is needed, and whatever resets the counter also restarts the pattern.

The counter keeps counting shots, not projectiles. I know of callers that set bulletsToSpawn to 10 or 100 before starting a burst, and those numbers set how long the attack lasts. If a volley of five used up five of them, raising bulletsPerShot would quietly shorten the attack. The cost is that the total number of projectiles grows with the setting, which I say in the field documentation because it also affects how much the pool has to supply.

Two of the blob branches play the owner's audioAttack while creating a projectile. Called five times in one frame, that would stack the same clip five times, so createVolley mutes every projectile after the first, and both sound conditions check that flag. Outside a volley it is false, so a direct call to createBullet still plays its sound. The flag is private because it only means something inside the loop.

The frozen-state spacing in the fire blob branch works with this as it stands. It offsets the spawn position by bulletCounter times 80 along transform.forward, and since the emitter is turned at that point, each projectile of the third shot starts 160 units out along its own heading. Its example comment speaks of the third bullet, though, which would be wrong once a shot can hold several, so I reword it to speak of the third shot.

Tuning a spread by entering play mode every time is slow, so I also draw the fan when the spawner is selected: yellow lines for the plain volley, cyan for the offset one, each shootRange long. The lines use the same angle function as the firing code, so the preview cannot drift from the real pattern. Nothing is drawn for a single projectile. The preview starts from the emitter's current orientation, so if something re-orients it during play, the lines only match once that has happened.

A test should pin the angles for three over 30 and eight over 360, plain and offset, and check that a setting of 1 creates exactly one projectile without altering the rotation. It should also check that the rotation after a volley equals the one before, that bulletCounter rises by one per volley, and that the sound plays once. One thing still has to be checked: shootBullets is virtual and EnemyBulletSpawner_Anticipation derives from this class, so if it overrides that method and calls createBullet itself, it will probably go on firing single projectiles until it calls createVolley instead.

@@ -2,7 +2,8 @@
  * Fires a timed burst of enemy projectiles from this object's position and facing. A caller sets
  * spawnRate, bulletsToSpawn and speed or damage, then calls initBulletShoot. Each Update then
  * places and rotates the emitter for the owner's facing, fires at most one shot through
- * shootBullets and can point the emitter at the player. createBullet picks the pooled prefab and
+ * shootBullets and can point the emitter at the player. A shot is a single projectile or, with
+ * bulletsPerShot above 1, a volley fanned out by createVolley. createBullet picks the pooled prefab and
  * its setup call from the prefab's GameObject name. When the count is reached, the spawner stops
  * and clears the owner's isShooting flag.
  */
@@ -20,6 +21,23 @@
 	/// scales the direction vector handed to some blob types.
 	/// </summary>
 	public float aimRange = 200f, shootRange = 500f, spawnRate = 0f, spawnMultiplier = 5f;
+	/// <summary>
+	/// How many projectiles leave together each time a shot fires; anything below 2 fires a single
+	/// one. A volley counts as one shot of the burst, so a burst can create up to bulletsToSpawn
+	/// times this many projectiles.
+	/// </summary>
+	public int bulletsPerShot = 1;
+	/// <summary>
+	/// Full angle in degrees between the two outermost projectiles of a volley, centred on the
+	/// emitter's forward. 360 or more spaces the projectiles evenly around a full circle.
+	/// </summary>
+	public float volleySpread = 30f;
+	/// <summary>
+	/// Makes every second volley of a burst fire through the gaps of the one before it.
+	/// </summary>
+	public bool volleyStagger = false;
+	// Set while a volley creates its second and later projectiles, so the attack sound plays once.
+	bool muteBulletSound = false;
 	public bool rotateSpawnEffectToThis = false;
 	public Vector3 spawnEffectRot = Vector3.zero, spawnEffectOffset = Vector3.zero;
 	[HideInInspector]
@@ -147,7 +165,8 @@
 	}
 	
 	/// <summary>
-	/// Fires one shot when the spawner is armed, under its count and past the time gate; once the
+	/// Fires one shot, single or volley, when the spawner is armed, under its count and past the
+	/// time gate. A volley raises bulletCounter by one like any other shot. Once the
 	/// count is reached it disarms and clears the owner's isShooting.
 	/// </summary>
 	public virtual void shootBullets(){
@@ -182,8 +201,8 @@
 						}
 					}
 										
-					//create the bullet
-					createBullet();
+					//create the bullet, or all bullets of a volley
+					createVolley();
 					
 					bulletStartTime = Time.time + spawnRate;
 					bulletCounter ++;
@@ -198,6 +217,87 @@
 	}
 	
 	/// <summary>
+	/// Creates all projectiles of one shot. With bulletsPerShot below 2 this is a plain
+	/// createBullet call; otherwise the emitter is turned to each heading of the fan in turn and
+	/// gets its own rotation back at the end.
+	/// </summary>
+	public void createVolley(){
+		if(bulletsPerShot < 2){
+			createBullet();
+			return;
+		}
+		
+		Quaternion aimRotation = transform.rotation;
+		// bulletCounter is raised after the shot, so the first volley of a burst is never staggered.
+		float[] angles = getVolleyAngles(volleyStagger && bulletCounter % 2 == 1);
+		
+		for(int i = 0; i < angles.Length; i++){
+			// createBullet takes its direction from transform.forward, so turning the emitter
+			// steers every prefab type alike.
+			transform.rotation = Quaternion.AngleAxis(angles[i], Vector3.forward) * aimRotation;
+			muteBulletSound = i > 0;
+			createBullet();
+		}
+		
+		muteBulletSound = false;
+		transform.rotation = aimRotation;
+	}
+	
+	/// <summary>
+	/// Headings of a volley in degrees around the world z axis, relative to the emitter's forward.
+	/// Expects bulletsPerShot to be at least 2.
+	/// </summary>
+	float[] getVolleyAngles(bool staggered){
+		int count = bulletsPerShot;
+		bool isFullCircle = volleySpread >= 360f;
+		// On a full circle the first and last heading would coincide if the outer ends were used,
+		// so the circle is divided by the count instead of by the number of gaps between the ends.
+		float step = isFullCircle ? 360f / count : volleySpread / (count - 1);
+		float firstAngle = -step * (count - 1) * 0.5f;
+		
+		if(staggered){
+			// Example: 3 projectiles over 30 degrees fire at -15, 0 and 15; the staggered volley
+			// fires 2 at -7.5 and 7.5. A full circle has as many gaps as projectiles and keeps
+			// its count.
+			firstAngle += step * 0.5f;
+			if(!isFullCircle){
+				count--;
+			}
+		}
+		
+		float[] angles = new float[count];
+		for(int i = 0; i < count; i++){
+			angles[i] = firstAngle + step * i;
+		}
+		return angles;
+	}
+	
+	/// <summary>
+	/// Shows the volley in the scene view while the spawner is selected: yellow for the normal
+	/// volley, cyan for the staggered one.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		if(bulletsPerShot < 2){
+			return;
+		}
+		
+		drawVolleyGizmo(false, Color.yellow);
+		if(volleyStagger){
+			drawVolleyGizmo(true, Color.cyan);
+		}
+	}
+	
+	void drawVolleyGizmo(bool staggered, Color lineColor){
+		float[] angles = getVolleyAngles(staggered);
+		
+		Gizmos.color = lineColor;
+		for(int i = 0; i < angles.Length; i++){
+			Vector3 direction = Quaternion.AngleAxis(angles[i], Vector3.forward) * transform.forward;
+			Gizmos.DrawLine(transform.position, transform.position + direction * shootRange);
+		}
+	}
+	
+	/// <summary>
 	/// Spawns one projectile from a pool by matching bulletPrefabTrans's GameObject name against
 	/// the branches below; a name that matches none of them spawns nothing. Each branch passes
 	/// transform.forward, sometimes scaled, as the direction.
@@ -266,7 +366,7 @@
 			//freeze? then spawn the fire balls alittle bit spaced, so they can be jumped easier
 			Vector3 tempSpawnPos = transform.position;
 			if(LevelManager.Instance.freezeIsOn){
-				// Example: the third bullet (counter 2) with forward (1,0,0) spawns 160 units
+				// Example: the third shot (counter 2) with forward (1,0,0) spawns 160 units
 				// further along forward than the first one.
 				tempSpawnPos = new Vector3(tempSpawnPos.x + bulletCounter * 80f * transform.forward.x, tempSpawnPos.y + bulletCounter * 80f * transform.forward.y, tempSpawnPos.z + bulletCounter * 80f * transform.forward.z);
 			}
@@ -338,7 +438,7 @@
 		}
 		if(bulletPrefabTrans.gameObject.name == "Enemy_BouncingBlob_multiSplit_diagonalChilds_slow"){	//diagonal multispliter
 			//play sound
-			if(enemyBaseScript.audioAttack != null){
+			if(enemyBaseScript.audioAttack != null && !muteBulletSound){
 				SoundManager.Instance.playSoundSFX(enemyBaseScript.audioAttack, false, 0.2f, new Vector3(0f, 0f, 0f));
 			}
 			
@@ -405,8 +505,8 @@
 			
 			blobScript.initialize(transform.forward * spawnMultiplier, bulletPrefabStageSize, false, 0, tempFlipped, null, 1f, 1f);
 			//play sound
-			if(enemyBaseScript != null){
-				// The attack sound plays only when an owner script is set.
+			if(enemyBaseScript != null && !muteBulletSound){
+				// The attack sound plays only when an owner script is set, and once per volley.
 				SoundManager.Instance.playSoundSFX(enemyBaseScript.audioAttack, false, 0f, new Vector3(0f, 0f, 0f));
 			}
 			bulletObj = blobScript.gameObject;
